An entry of technical losses carries one percentage for the whole entry, while each of its items keeps its own loss percentage and loss quantity. Nothing connects them today: setting an item's percentage leaves its quantity as it was, so whoever fills the entry has to work out every quantity separately. Let callers ask for the entry's percentage to be applied to all its items, or a percentage to a single item, with the quantity derived from the stock and rounded to a number of decimal places they choose. Plain assignments must keep behaving as they do now.

The setter of PercentagemQuebra stores the percentage, raises its event and stops there. Its own comment says so: with 1000 in stock and 2 percent, the quantity stays whatever was last assigned. QuantidadeQuebra is just as isolated, since its setter compares, stores and notifies. An item can therefore say 2 percent while its quantity is still 0, and the arithmetic that links the two has to live with whoever fills the object.

The tempting fix is to have the PercentagemQuebra setter compute the quantity. I reject it because it changes what a plain assignment means. Code that sets the quantity first and the percentage afterwards would silently lose the quantity, and the result would depend on the order of an object initializer. The existing tests build items with QuantidadeQuebra of 10 and 20 directly and no percentage, and the service reads Itens to update stock and post the accounting. Typed quantities are a legitimate input, so the calculation has to be something a caller asks for.

That leads to an explicit method, AplicaPercentagem, at two levels. On an Item it takes a percentage and a number of decimal places, multiplies QuantidadeEmEstoque by the percentage, divides by 100, rounds, and then sets both properties. On the entry it takes only the number of places and hands the entry's own percentage to every item. A method also adds no new property, so the set of values the object exposes as data stays as it is.

Take an item with 1000 in stock and both loss values at 0. Under the present lines, assigning 2 to PercentagemQuebra leaves QuantidadeQuebra at 0. Calling AplicaPercentagem(2m, 2) leaves the percentage at 2 and the quantity at 20. Now take 50.5 in stock at 1 percent, rounded to two places: the raw result is 0.505 and the stored quantity becomes 0.51. I choose MidpointRounding.AwayFromZero deliberately, because the default overload of Math.Round goes to the even digit and would give 0.50, which surprises anyone checking the figure by hand.

I ask for the number of places instead of fixing it, because nothing here says what precision a stock quantity has. That probably varies with the unit of the stock item, so the caller is better placed to know. Each item is rounded on its own, so the sum of the items may differ slightly from the percentage of the total stock. I leave that difference alone, since spreading it would need a rule for which item absorbs it.

The quantity is computed before either property is assigned. If the number of places is outside what Math.Round accepts, the exception leaves the item untouched, and because the same number is used for all items, the entry-level call fails on the first one before anything has changed. Itens can be null, as its setter accepts any reference, and in that case the entry-level call simply returns. I add no range check on the percentage: a negative one gives a negative quantity and a zero one clears the quantity.

Going through the property setters keeps notifications consistent. A subscriber to the item gets one event for each of the two values that actually differs, and a second identical call raises none. The percentage is announced first, so a handler reading the quantity at that moment still sees the old one until the second event arrives. Calling the method also overwrites a quantity someone typed by hand, which the doc comment should state. The overview comment and the one in the percentage setter need a mention of the new route too, since the latter claims that only a separate assignment moves the quantity.

Tests should pin the 1000 at 2 percent case, the 0.505 midpoint, a null Itens, an entry with two items of different stock, and the silence of a repeated call. One more should confirm that assigning PercentagemQuebra alone still leaves QuantidadeQuebra unchanged, because that is the behaviour existing callers may rely on.

@@ -4,7 +4,8 @@
  * quantities. Every setter in all three classes first compares the new value with the stored one
  * and raises PropertyChanged only when they differ. Each class has its own event, so a change
  * inside an Item or a lot is not announced by its parent. No property computes another:
- * QuantidadeQuebra and PercentagemQuebra are stored exactly as set. LoteDTO adds Copia and Clona,
+ * QuantidadeQuebra and PercentagemQuebra are stored exactly as set. Only AplicaPercentagem, called
+ * on the entry or on one Item, derives the loss quantity from the stock. LoteDTO adds Copia and Clona,
  * and runs its expiry date through the ToUtc extension when it is set.
  */
 using System;
@@ -150,6 +151,21 @@
         }
 
         /// <summary>
+        /// Gives every entry of Itens this Percentagem and the loss quantity that follows from its
+        /// stock, rounded to casasDecimais places. Percentages and quantities set on the items
+        /// before are overwritten. With a null Itens nothing happens.
+        /// </summary>
+        public void AplicaPercentagem(int casasDecimais)
+        {
+            if (itens == null) return;
+
+            foreach (var item in itens)
+            {
+                item.AplicaPercentagem(percentagem, casasDecimais);
+            }
+        }
+
+        /// <summary>
         /// CallerMemberName fills in the calling property's name, e.g. "Data" from the Data setter.
         /// With no subscribers, the null-conditional call does nothing.
         /// </summary>
@@ -303,7 +319,7 @@
                 {
                     // Setting the percentage leaves QuantidadeQuebra untouched. With 1000 in stock
                     // and 2 percent, the quantity stays whatever was last assigned until it is set
-                    // separately.
+                    // separately or AplicaPercentagem is called, which works it out as 20.
                     if (percentagemQuebra == value) return;
                     percentagemQuebra = value;
                     OnPropertyChanged();
@@ -320,6 +336,24 @@
                     quantidadeQuebra = value;
                     OnPropertyChanged();
                 }
+            }
+
+            /// <summary>
+            /// Sets PercentagemQuebra to the given percentage and QuantidadeQuebra to that share of
+            /// QuantidadeEmEstoque, rounded to casasDecimais places with midpoints going away from
+            /// zero. Subscribers get one event per property that differs, the percentage first.
+            /// </summary>
+            public void AplicaPercentagem(decimal percentagem, int casasDecimais)
+            {
+                // Computed before any assignment, so an invalid casasDecimais throws while the item
+                // is still unchanged.
+                var quantidade = Math.Round(
+                    quantidadeEmEstoque * percentagem / 100m,
+                    casasDecimais,
+                    MidpointRounding.AwayFromZero);
+
+                PercentagemQuebra = percentagem;
+                QuantidadeQuebra = quantidade;
             }
 
             protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
